The totals in a session product summary are worked out once, when the object is built, and never again. The product list and the scale and replace settings are all settable, and the list can change in place, so once a quantity changes or a line is added, the totals, weight and warning flags quietly go stale. The only fix today is to build a whole new summary. Callers should be able to refresh an existing summary from its current list and settings and get exactly what a fresh one would give. A missing list should count as empty, so a refresh or construction with no list gives zero totals rather than throwing.

Right now the three-argument constructor does everything. It stores the list and the two settings, then walks `products` once. It sums the rounded `FullPrice`, the `Quantity` and the rounded `DiscountValue`, and adds up weight. It latches `IsAnyProcessed` and `HasWeightMissmatch`, picks the first product as `ReplacedItem` when replacing, and finally divides `TotalWeight` by 1000. The other constructors all chain into it. Nothing else in the class touches the totals.

The class is otherwise a plain bag of settable properties. `Products`, `ReplaceItem` and `IsScalesEnabled` can all be changed after construction, and the list is mutable (the single-product constructors build one with a collection initializer). A caller that keeps a summary and then changes a quantity, adds a line or switches scales on ends up with totals that describe the old state. Nothing in the object hints at this.

I want one public operation that recomputes everything from the current inputs. Then construction is just "store the inputs and recompute". The natural shape is to turn the existing loop into the body of a `Recalculate` method and have the constructor call it. The loop already sits at the indentation a method body needs, so its lines stay almost untouched. The only real changes inside the loop are that it reads the properties `ReplaceItem` and `IsScalesEnabled` instead of the constructor parameters `replaceItem` and `isScalesEnabled`, and iterates `Products` instead of `products`. At construction time these hold the same values, so every total a constructor produces stays as it is today.

The code itself suggests a couple of alternatives that I'm rejecting. One is to recompute inside the `Products` setter. That would silently change what `new SessionProducts { Products = list }` gives: today the parameterless constructor plus an initializer leaves the totals at zero, and I don't want a property assignment to start doing work behind callers' backs. It also wouldn't catch in-place changes to the list, which is the more common way totals go stale.

The other alternative is incremental updates, such as adding one product's contribution when it's added. The weight handling rules this out cleanly. The loop sums raw grams and divides by 1000 once at the end, so `TotalWeight` holds kilograms after the pass and grams during it. An add-one-product path would have to juggle both units, and removing a product can't undo the latched flags anyway. A full recompute is simpler and matches exactly what a fresh object gives.

That same weight handling is why a reset has to come first. Every accumulator uses `+=`, and the two flags are latches that only ever go from false to true. Suppose I just re-ran the loop on an existing object. Take one line with `Weight` 500 and `Quantity` 2 and no scales. The first pass gives 1000 grams, so `TotalWeight` is 1.0. Now the quantity changes to 3. A second pass without a reset would start from 1.0, add 1500 to get 1501.0, and then divide by 1000 to get 1.501. The price and quantity sums would double up in the same way, and a mismatch warning that has since been cleared would stay latched.

So I add a private `ResetTotals` that zeroes `TotalAmount`, `TotalQuantity`, `TotalDiscount` and `TotalWeight`, clears `IsAnyProcessed` and `HasWeightMissmatch`, and sets `ReplacedItem` back to null. `ReplacedItem` has to go too, because the loop only assigns it while it is null. Without the reset, a second pass would keep the old first product even if the list now starts with another one, or even if `ReplaceItem` has since been turned off. With the reset, the weight example comes out as 0 plus 1500, divided by 1000, which is 1.5, exactly what a new summary over the changed list gives.

`ResetTotals` deliberately leaves `Products`, `ReplaceItem`, `IsScalesEnabled` and `RedrawOnlyPrices` alone. The first three are inputs, and `RedrawOnlyPrices` is set by the redraw overloads after the chained constructor returns. Resetting it would make a later refresh lose the redraw request. One thing a caller could notice: anyone who assigns `ReplacedItem` by hand will have it overwritten by a refresh, in the same way a fresh constructor would set it.

Null needs a decision. The parameterless constructor leaves `Products` null, and that is exactly the state a caller is in before filling the object in and asking for totals. So `Recalculate` treats a null list as empty: it resets and returns, which leaves every total at zero and both flags false. As a side effect, the three-argument constructor no longer throws when handed a null list and instead gives an all-zero summary. The task asks for this on purpose. The early return skips the division, but the weight is already zero from the reset, so nothing is lost.

The comments need updating to match. The file header currently says the totals are computed only in the constructor, so it has to describe the refresh and the reset. The `ReplacedItem` comment refers to the parameter name `replaceItem`. The latch comments should say the flags are cleared at the start of each pass. The comment on the division should explain why the sum must start from zero. I'll also add a short comment on the parameterless constructor pointing to the refresh, since that's where the "fill in later" pattern starts.

As a check against what callers already rely on, take the two-line basket whose prices round to 1.01 each. Construction still gives `TotalAmount` 2.02, because the loop rounds per line exactly as before, and `ReplacedItem` is still the first product when replacing. With scales on, a negative `CalculatedWeight` still adds nothing, so the 1.2 kilogram case stays 1.2. The redraw overloads still end with `RedrawOnlyPrices` set to true.

Tests should pin down a few cases. Build a summary, change a product's quantity in place, call `Recalculate`, and expect `TotalQuantity` and `TotalWeight` to match a freshly built summary, for example 1.5 rather than 1.0 or 1.501. Calling it twice in a row must give the same values. Clearing a product's mismatch warning and refreshing should clear `HasWeightMissmatch`. Turning `ReplaceItem` off and refreshing should null `ReplacedItem`. Refreshing a redraw instance should keep `RedrawOnlyPrices` true. Finally, a refresh on a parameterless instance, and construction with a null list, should both give zeros rather than an exception.

@@ -1,10 +1,13 @@
 /*
- * Summarises a list of products for a session. The main constructor walks the list once, totalling
- * rounded price, quantity, rounded discount and weight, and noting whether any product is on
- * processing or has a weight mismatch. The single-product constructors wrap the product in a new
- * IndexedProductList, and every other constructor chains to the main one, so totals are always
- * computed the same way. The redraw overloads only add the RedrawOnlyPrices flag afterwards, and
- * the parameterless constructor leaves totals at zero and Products null.
+ * Summarises a list of products for a session. Recalculate walks Products once, totalling rounded
+ * price, quantity, rounded discount and weight, and noting whether any product is on processing or
+ * has a weight mismatch. The main constructor stores its inputs and calls Recalculate; the
+ * single-product constructors wrap the product in a new IndexedProductList, and every other
+ * constructor chains to the main one, so totals are always computed the same way. Each pass starts
+ * from cleared totals, so calling Recalculate again after the list or the settings have changed
+ * gives exactly what a freshly built summary would. The redraw overloads only add the
+ * RedrawOnlyPrices flag afterwards, which a recalculation keeps. The parameterless constructor
+ * leaves totals at zero and Products null, and a null Products is treated as an empty list.
  */
 using System;
 using BrilaLio.SelfCheckout.Entities.Enums;
@@ -26,6 +29,8 @@
         public bool IsAnyProcessed { get; set; }
         public bool HasWeightMissmatch { get; set; }
 
+        // Leaves Products null and every total at zero. Set Products and the settings afterwards and
+        // call Recalculate to fill the totals in.
         public SessionProducts()
         { }
 
@@ -35,17 +40,34 @@
             Products = products;
             ReplaceItem = replaceItem;
 
-            foreach (var product in products)
+            Recalculate();
+        }
+
+        // Recomputes every total and flag from the current Products, ReplaceItem and
+        // IsScalesEnabled. Call it after the list has been changed in place, after Products has been
+        // replaced, or after either setting has changed; otherwise the values taken when the object
+        // was built stay as they were. A null Products leaves everything at zero.
+        public void Recalculate()
+        {
+            ResetTotals();
+
+            if (Products == null)
+            {
+                return;
+            }
+
+            foreach (var product in Products)
             {
                 // Only the first product in iteration order becomes ReplacedItem, and only when
-                // replaceItem is set.
-                if (replaceItem && ReplacedItem == null)
+                // ReplaceItem is set. ResetTotals clears it before each pass, so a recalculation
+                // picks the current first product rather than keeping an earlier one.
+                if (ReplaceItem && ReplacedItem == null)
                 {
                     ReplacedItem = product;
                 }
 
-                // Once any product is on processing the flag stays true; later products cannot
-                // reset it.
+                // Once any product is on processing the flag stays true for the rest of the pass;
+                // later products cannot reset it, only ResetTotals at the start of a pass does.
                 if (!IsAnyProcessed)
                 {
                     IsAnyProcessed = product.IsProductOnProcessing;
@@ -68,7 +90,7 @@
                 // Without scales, weight is the per-unit weight times quantity, e.g. 250 × 2 =
                 // 500; with scales only a positive CalculatedWeight counts, so zero or negative
                 // readings add nothing.
-                if (!isScalesEnabled)
+                if (!IsScalesEnabled)
                 {
                     TotalWeight += product.Weight * (double)product.Quantity;
                 }
@@ -82,7 +104,8 @@
             }
 
             // The summed weight is divided by 1000 once, after the loop, e.g. 1500 becomes 1.5; an
-            // empty list leaves it at 0.
+            // empty or missing list leaves it at 0. Because the division is applied to the finished
+            // sum, every pass has to start from zero rather than add to the previous total.
             TotalWeight /= 1000;
         }
 
@@ -104,5 +127,20 @@
         {
             RedrawOnlyPrices = redrawPrice;
         }
+
+        // Puts every computed value back to its starting state so that a pass over Products starts
+        // from nothing. The latched flags and ReplacedItem have to be cleared as well, because the
+        // loop only ever sets them. Products, ReplaceItem, IsScalesEnabled and RedrawOnlyPrices are
+        // inputs rather than results and are left alone.
+        private void ResetTotals()
+        {
+            TotalAmount = 0;
+            TotalQuantity = 0;
+            TotalDiscount = 0;
+            TotalWeight = 0;
+            ReplacedItem = null;
+            IsAnyProcessed = false;
+            HasWeightMissmatch = false;
+        }
     }
 }
